Queries over ObjetoZenrizoDominio can only be limited by date in closed form. Filtering by insertion time demands both a first and a last day, and filtering by the stored Data field accepts just one single day. A caller who wants everything from a given day onwards, or everything up to a given day, has to make up the missing limit. Let callers give only a start day or only an end day, for insertion time and for Data alike, in the same chained style. The named day must count in full, and existing date filters must keep their results.

PorDataInclusao takes dataInicial and dataFinal and always applies both. Its private counterpart turns each date into an ObjectId and joins `s.Id >= idDataInicial` and `s.Id <= idDataFinal` in an AndSpecification. There is no route to just one of those halves. The condition on the stored Data field is tighter still: it takes one date and tests `x.Data >= data.Date && x.Data <= HelperDate.ToFinalDia(data)`, so it can never reach beyond that day.

The need is an ordinary one for synchronisation records: what has come in since Monday, or what is still dated up to the end of last month. Today the caller has to invent the other limit. For a missing end, that means picking some future day. For a missing start, the obvious filler, DateTime.MinValue, is a poor fit for the insertion filter, because the timestamp part of an ObjectId is a 32-bit count of seconds since 1970 and the year 1 does not fit in it. So the gap is more than a matter of convenience.

I want four chained conditions: PorDataInclusaoAPartirDe and PorDataInclusaoAte for insertion time, PorDataAPartirDe and PorDataAte for Data. Each takes the incoming specification and one date, and wraps both in an AndSpecification, as the neighbouring extensions do. A caller with an optional start and an optional end then chains whichever it has, and chains neither when both are absent.

The other shape I consider is making the parameters of PorDataInclusao nullable. It gives fewer names, but a call such as `PorDataInclusao(null, data)` reads badly, and passing null twice needs a rule of its own. It also touches a public signature that other projects may be compiled against. Separate names say which side is limited, and the existing two-date signature stays exactly as it is.

For insertion time I split the private helper rather than repeat the ObjectId arithmetic. One private method builds the lower limit from `dataInicial.Date`, another builds the upper limit from `HelperDate.ToFinalDia(dataFinal)`, and the two-date helper becomes the AND of the two. The rule for where a day starts and ends for Id comparisons is then written once for all three filters. The closed range still consists of the same two comparisons, in the same order, with the same inputs to GenerateNewId, so its results do not move.

For Data there is no arithmetic worth sharing: each side is a single comparison. I write those directly in the lambda, using the same `.Date` and `ToFinalDia` expressions that the single-day condition already places there. Because that form is already in use against this field, I expect the query provider to treat the one-sided versions the same way. The single-day condition itself needs no change.

Take a start of 10 March 2024 at 10:30. With the present lines, insertion time cannot be filtered from that value alone; if the caller adds 12 March as a filler end, an object inserted on 15 March is lost. With PorDataInclusaoAPartirDe the limit is an id stamped with midnight of 10 March, so objects inserted at 08:00 that day and on 15 March both match, while one inserted at 23:00 on 9 March does not. On the Data side, the single-day condition for 10 March rejects a Data of 12 March, whereas PorDataAPartirDe accepts it and PorDataAte for 10 March rejects it.

Whole days matter on both sides. Someone passing 10:30 as an end day still expects a record from the afternoon of that day, and ToFinalDia is what provides this; by its name and its use here it probably returns the last moment of the day. One detail carries over from the present behaviour: GenerateNewId fills the bytes after the timestamp with non-zero values, so within the exact boundary second an id can fall on either side. Changing that would alter the closed range as well, so I leave it alone.

The comments need care too. The one in the private helper speaks of "these bounds" and describes both in one place, which stops being right once each limit has its own method, so each explanation moves next to the limit it concerns. The header comment should say that both dates can be bounded on one side or on both, and that the private helpers build date limits.

Tests should pin down that each one-sided filter accepts an object at an ordinary hour of the named day, rejects one from the neighbouring day on the excluded side, and accepts one far away on the open side. Another should check that chaining the two insertion filters selects the same objects as PorDataInclusao with the same dates, using ids clear of the boundary seconds. A last case should start from PorNaoSincronizado and confirm that the earlier condition still holds after chaining.

@@ -1,8 +1,9 @@
 /*
  * Builds query specifications over ObjetoZenrizoDominio. PorNaoSincronizado, PorRetornoPendente
  * and PorEmpresa(ObjectId) start a query. The extension overloads then chain more conditions, and
- * each one wraps the incoming specification in an AndSpecification. Private helpers build the
- * date-range and type conditions that the public extensions combine.
+ * each one wraps the incoming specification in an AndSpecification. Insertion time and the Data
+ * field can each be limited on one side only or on both. Private helpers build the insertion-date
+ * limits and the type condition that the public extensions combine.
  */
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MelriRa.Infrastructure.Data.Core.Specification;
@@ -56,26 +57,50 @@
                         ((ManifestoEletronicoDocumentoFiscalSincronizacaoZenrizoDominio)x).Referencia.Equals(movimentacaoId)));
         }
 
+        /// <summary>
+        /// Keeps objects inserted on the day of dataInicial or later, with no upper limit.
+        /// </summary>
+        public static ISpecification<ObjetoZenrizoDominio> PorDataInclusaoAPartirDe(this ISpecification<ObjetoZenrizoDominio> specification, DateTime dataInicial)
+        {
+            return new AndSpecification<ObjetoZenrizoDominio>(specification, PorDataInclusaoAPartirDe(dataInicial));
+        }
+
+        /// <summary>
+        /// Keeps objects inserted up to the end of the day of dataFinal, with no lower limit.
+        /// </summary>
+        public static ISpecification<ObjetoZenrizoDominio> PorDataInclusaoAte(this ISpecification<ObjetoZenrizoDominio> specification, DateTime dataFinal)
+        {
+            return new AndSpecification<ObjetoZenrizoDominio>(specification, PorDataInclusaoAte(dataFinal));
+        }
+
         public static ISpecification<ObjetoZenrizoDominio> PorDataInclusao(this ISpecification<ObjetoZenrizoDominio> specification, DateTime dataInicial, DateTime dataFinal)
         {
             return new AndSpecification<ObjetoZenrizoDominio>(specification, PorDataInclusao(dataInicial, dataFinal));
         }
 
-        private static ISpecification<ObjetoZenrizoDominio> PorDataInclusao(DateTime dataInicial, DateTime dataFinal)
+        private static ISpecification<ObjetoZenrizoDominio> PorDataInclusaoAPartirDe(DateTime dataInicial)
         {
             // ObjectId.GenerateNewId(DateTime) puts the time into the id's timestamp part.
-            // Comparing Id against these bounds therefore filters by insertion time, with no
+            // Comparing Id against such a bound therefore filters by insertion time, with no
             // stored date needed. For example, a start of 10:30 on a day becomes midnight of that
             // day through .Date.
             var idDataInicial = ObjectId.GenerateNewId(dataInicial.Date);
+
+            return new DirectSpecification<ObjetoZenrizoDominio>(s => s.Id >= idDataInicial);
+        }
+
+        private static ISpecification<ObjetoZenrizoDominio> PorDataInclusaoAte(DateTime dataFinal)
+        {
+            // Same Id comparison as the lower bound, built from HelperDate.ToFinalDia(dataFinal).
             var idDataFinal = ObjectId.GenerateNewId(HelperDate.ToFinalDia(dataFinal));
 
-            // The two bounds are inclusive and joined with AND. The lower bound is midnight of
-            // dataInicial, and the upper bound is built from HelperDate.ToFinalDia(dataFinal).
-            var specInicial = new DirectSpecification<ObjetoZenrizoDominio>(s => s.Id >= idDataInicial);
-            var specFinal = new DirectSpecification<ObjetoZenrizoDominio>(s => s.Id <= idDataFinal);
+            return new DirectSpecification<ObjetoZenrizoDominio>(s => s.Id <= idDataFinal);
+        }
 
-            return new AndSpecification<ObjetoZenrizoDominio>(specInicial, specFinal);
+        private static ISpecification<ObjetoZenrizoDominio> PorDataInclusao(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The two bounds are inclusive and joined with AND.
+            return new AndSpecification<ObjetoZenrizoDominio>(PorDataInclusaoAPartirDe(dataInicial), PorDataInclusaoAte(dataFinal));
         }
 
         public static ISpecification<ObjetoZenrizoDominio> PorDataIgual(this ISpecification<ObjetoZenrizoDominio> specification, DateTime data)
@@ -83,6 +108,22 @@
             // This compares the stored Data field instead of the Id timestamp. The range runs from
             // midnight of data up to HelperDate.ToFinalDia(data), inclusive at both ends.
             return new AndSpecification<ObjetoZenrizoDominio>(specification, new DirectSpecification<ObjetoZenrizoDominio>(x => x.Data >= data.Date && x.Data <= HelperDate.ToFinalDia(data)));
+        }
+
+        /// <summary>
+        /// Keeps objects whose Data falls on the day of dataInicial or later, with no upper limit.
+        /// </summary>
+        public static ISpecification<ObjetoZenrizoDominio> PorDataAPartirDe(this ISpecification<ObjetoZenrizoDominio> specification, DateTime dataInicial)
+        {
+            return new AndSpecification<ObjetoZenrizoDominio>(specification, new DirectSpecification<ObjetoZenrizoDominio>(x => x.Data >= dataInicial.Date));
+        }
+
+        /// <summary>
+        /// Keeps objects whose Data falls up to the end of the day of dataFinal, with no lower limit.
+        /// </summary>
+        public static ISpecification<ObjetoZenrizoDominio> PorDataAte(this ISpecification<ObjetoZenrizoDominio> specification, DateTime dataFinal)
+        {
+            return new AndSpecification<ObjetoZenrizoDominio>(specification, new DirectSpecification<ObjetoZenrizoDominio>(x => x.Data <= HelperDate.ToFinalDia(dataFinal)));
         }
 
         public static ISpecification<ObjetoZenrizoDominio> PorTipo<T>(this ISpecification<ObjetoZenrizoDominio> specification)
